Setting the group tree's selection through code takes several steps today. A caller has to unsubscribe, assign the selected items and subscribe again, and must not forget the last step when the assignment fails. Anyone wanting to add nodes to what is already selected must also know that a single selected item has to be read separately when the selected items are empty.

Offer a one-step way to select nodes in the tree through code, either replacing or extending the current selection, and a matching way to read that selection. Existing implementers and callers must keep compiling unchanged.

The tree interface describes a small protocol instead of an operation. Its comments say to unsubscribe from tree selection while the selection is set through code and then subscribe again, so that no feedback loop occurs. The two halves are separate methods, and the assignment to SelectedItems that belongs between them is a third member further down. Nothing in these lines ties the three together, so each caller has to assemble the sequence correctly for itself.

The weak point is the last step. If the SelectedItems setter throws and the caller has written the calls one after another, SubcribeGroupSelection never runs, and the tree probably stops reacting to the user's own selection from then on. That would be a quiet failure, noticed some time after its cause. The calls belong in a try/finally, and it is better to write that once next to the contract than to trust every caller to remember it.

Reading the selection has a similar trap. SelectedItem is documented as the item to read when SelectedItems is empty, so a caller who looks only at SelectedItems misses a node. It matters most when extending a selection. Suppose SelectedItems is empty, SelectedItem is node B, and some code wants C selected as well. Building the new collection from SelectedItems alone gives just C, and B is lost. Reading through the fallback first gives B followed by C.

I considered adding two members to the interface. That would be the obvious home, but ModelTreeViewModel implements IGroupTreeSync, and a stub in the tests implements the same subscribe and unsubscribe pair, so each of them would have to grow new methods. A default interface body would avoid that only on a recent enough language version and runtime, which I would rather not assume. Extension methods need neither, and the program already extends IGroupsTreeSync that way, so the style is familiar.

I also considered a disposable scope that unsubscribes on creation and subscribes on disposal. It is more general, but it invites nesting, and an inner scope would subscribe again while the outer one still expects silence. One call that performs one assignment has a much smaller surface for that mistake. The hazard does not vanish entirely: if a caller has already unsubscribed and then uses the new method, the tree is subscribed again when it returns. The interface offers no way to ask whether it is subscribed, so I state this in the comment instead of guessing at it in code.

SelectFromCode builds the whole list before it touches the subscription. That ordering is deliberate. The nodes argument may be a lazy query, or even the tree's own SelectedItems, and copying first means the setter cannot disturb what is being enumerated. It also means that a query which throws does so before anything has been unsubscribed, leaving the tree as it was. Only the assignment itself sits inside the try, and an exception from it still reaches the caller after the subscription is restored.

Each node goes in once, with the kept nodes first and the new ones after them in the order given. With SelectedItems holding A and B, passing B and C with keepCurrent set assigns A, B, C; with keepCurrent left at its default of false, the same call assigns B, C. Passing an empty sequence without keepCurrent assigns an empty collection, which is the natural way to clear the selection. The duplicate check uses List.Contains, so it follows whatever equality the node types define. It is linear per node, which I accept for selections made by hand or from a grid.

ReadSelectedNodes returns a fresh list, never the live collection, so holding on to it is safe while the selection changes. It treats a null SelectedItems like an empty one, because the interface does not promise a collection and a simple implementer may well leave the property unset. When SelectedItem is null too, the result is an empty list.

Two neighbouring members deserve a word so that nobody expects too much. SelectGroupTree controls whether the tree applies its selection, and the new method neither reads nor changes it; deciding that stays with the caller. SelectGridBasedonGroupTree is what copies the tree selection into the grid, and the new method does not call it, because it works on the tree alone and knows no synchronizer. Both comments should say so, and those on SelectedItems and SelectedItem should point to the new methods.

A test needs a small fake tree that records the order of calls. It should pin down that unsubscribe, assignment and subscribe happen in that order, and that subscribe still happens when the setter throws. It should also cover the fallback to SelectedItem, the A, B, C ordering without a repeated B, and a failing node sequence leaving the subscription untouched. One thing still has to be checked in the real view model: whether its selection handling runs synchronously with the setter, since a deferred notification would arrive after the subscription is back.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Unsubscribe from tree selection while the selection is set through code, then subscribe
-        /// again, so no feedback loop occurs.
+        /// again, so no feedback loop occurs. SelectFromCode makes both calls around one change.
         /// </summary>
         void UnsubcribeGroupSelection();
+        /// <summary>
+        /// Pairs with UnsubcribeGroupSelection; has to run even when setting the selection fails.
+        /// </summary>
         void SubcribeGroupSelection();
         /// <summary>
         /// Typed as object; it holds the nodes to select in the tree, and their actual type depends
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Controls whether the group tree applies its selection.
+        /// Controls whether the group tree applies its selection. SelectFromCode neither reads nor
+        /// changes it.
         /// </summary>
         bool SelectGroupTree
         {
@@ -50,12 +54,14 @@
         }
 
         /// <summary>
-        /// The tree's selected nodes; setting it selects those nodes.
+        /// The tree's selected nodes; setting it selects those nodes. Use SelectFromCode to set it
+        /// without a feedback loop.
         /// </summary>
         ObservableCollection<object> SelectedItems { get; set; }
 
         /// <summary>
-        /// The single selected item, read when SelectedItems is empty.
+        /// The single selected item, read when SelectedItems is empty. ReadSelectedNodes covers
+        /// both cases.
         /// </summary>
         object SelectedItem { get; }
 
@@ -63,6 +69,62 @@
         /// The tree's top folders, whose children are the named folders such as "Compartments".
         /// </summary>
         ObservableCollection<FolderModel> RawDataList { get; }
+    }
+
+    /// <summary>
+    /// Reads and sets the selection of a group tree through code.
+    /// </summary>
+    public static class GroupTreeSyncSelection
+    {
+        /// <summary>
+        /// Returns a copy of the selected nodes: SelectedItems, or the single SelectedItem when
+        /// SelectedItems is empty. The list is empty when nothing is selected.
+        /// </summary>
+        public static List<object> ReadSelectedNodes(this IGroupTreeSync tree)
+        {
+            ObservableCollection<object> items = tree.SelectedItems;
+            if (items != null && items.Count > 0)
+            {
+                return new List<object>(items);
+            }
+
+            List<object> nodes = new List<object>();
+            object single = tree.SelectedItem;
+            if (single != null)
+            {
+                nodes.Add(single);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Selects the nodes while the tree is unsubscribed from its selection. With keepCurrent
+        /// the nodes already selected stay selected and come first; each node is selected once.
+        /// The tree is always subscribed afterwards, so do not call this between your own
+        /// UnsubcribeGroupSelection and SubcribeGroupSelection.
+        /// </summary>
+        public static void SelectFromCode(this IGroupTreeSync tree, IEnumerable<object> nodes, bool keepCurrent = false)
+        {
+            // Complete the list first: nodes may be a query over the tree's own selection.
+            List<object> selection = keepCurrent ? tree.ReadSelectedNodes() : new List<object>();
+            foreach (object node in nodes)
+            {
+                if (!selection.Contains(node))
+                {
+                    selection.Add(node);
+                }
+            }
+
+            tree.UnsubcribeGroupSelection();
+            try
+            {
+                tree.SelectedItems = new ObservableCollection<object>(selection);
+            }
+            finally
+            {
+                tree.SubcribeGroupSelection();
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +145,7 @@
         void InitializeGroupTree(IGroupTreeSync _modelTreeVM);
         /// <summary>
         /// Copies the current group-tree selection into the grid; needs both InitializeGrid and
-        /// InitializeGroupTree to have run first.
+        /// InitializeGroupTree to have run first. SelectFromCode on the tree does not call this.
         /// </summary>
         void SelectGridBasedonGroupTree();
     }
